Every query in the scanner database context builds its SQL by stitching a language ternary between string fragments, and the same "is the language English" test is written out again for the DTC fallback text. The Portuguese check in getCultureInfo builds three CultureInfo objects just to compare names. The results are correct, but the code is hard to read and easy to get wrong when a column is added. I want the language choice written once and the SQL readable as a single statement, with every query, column, result and fallback text unchanged.

Each of the four query methods builds its SQL the same way. A literal prefix is concatenated with a parenthesised ternary, `(getCultureInfo() == "en" ? "Var_Desc_En" : "Var_Desc")`, and then with the rest of the statement. The ternary sits in the middle of a `+` chain, so the finished SELECT is hard to read, and the column-choosing rule is spelled out four times with the literal `"en"` each time. fetchDTCFromCode repeats it a fifth time to pick its fallback text. If someone adds another localized column, they will have to copy the ternary again. Getting the operand order backwards or dropping a space next to the `+` is easy, and neither mistake shows until the query runs.

getCultureInfo is awkward too. To decide whether the current culture is Portuguese, it calls `CultureInfo.GetCultureInfo("pt").Name` and the same for "pt-BR" and "pt-PT", and compares each name to `CultureInfo.CurrentCulture.Name` with `Equals`. That is a membership test on three fixed strings, but it is written as three culture lookups joined by `||`, followed by an if/else that assigns one of two literals. Those names are the strings "pt", "pt-BR" and "pt-PT", so the lookups only rebuild the text that was passed in.

fetchVariablesFromPIDs formats its id list with `String.Join(",", variableIds.Select(i => $"{i}").ToList())`. It projects each int to a string through an interpolation, materialises a list and then joins it. The generic String.Join overload already takes the sequence of ints and calls ToString on each element. Both `$"{i}"` and ToString format an int with the current culture, so the text is the same.

The plan is to route the language decision through one private instance helper. It takes the English variant and the Portuguese variant and returns one of them based on `getCultureInfo() == "en"`. The four queries and the DTC fallback call it with the two column names or the two messages. Because the helper calls getCultureInfo, the per-instance caching of StoredLang still applies: the language is resolved on the first call and reused after that, as the existing comment says. The SQL strings become interpolated strings, with the helper call inside the braces where the ternary was.

There is another way: resolve the column names once in the constructor and keep them in fields. I am not doing that. It would change when the language is read, from the first query to construction, and getCultureInfo's cache currently fills lazily. A helper that is called at query time keeps the timing exactly as it is and still removes the repetition. A single boolean property would cover the columns but still leave the caller to write the ternary, and writing that ternary five times is what I want to stop.

For getCultureInfo, I add a static readonly array holding "pt", "pt-BR" and "pt-PT" next to the StoredLang field. The branch then becomes one conditional assignment that uses LINQ's Contains on `CultureInfo.CurrentCulture.Name`. Contains on a string array uses the default string comparer, which is ordinal and case-sensitive, so it behaves like the `Equals` calls it replaces. System.Linq is already imported. The comment that lists pt, pt-BR and pt-PT as the only Portuguese cultures, with fr-FR and pt-AO giving "en", stays true. The invariant culture's empty name matches nothing and gives "en", as before.

Take a concrete case. Under pt-BR, getCultureInfo currently builds two cultures, the second comparison succeeds, and StoredLang becomes "pt". fetchVariable(7) then sends "SELECT Variable_Id, Var_Desc AS Var_Desc, Min, Max, Eng_Unit, Interpretation_Id, Formula_Id, Is_Plottable FROM Variable WHERE Variable_Id=7 LIMIT 1". With the new lines, the array lookup finds "pt-BR", StoredLang becomes "pt", the helper returns "Var_Desc", and the interpolated string produces the same SQL text character for character. Under fr-FR, both versions give "en" and select `Var_Desc_En AS Var_Desc`.

I keep the literal fragments exactly as they are, so the SQL the connection receives does not change. That includes the leading space in `" FROM Variable"` and `" FROM DTCs d ..."`, which gives a double space after the column list. The DTC query still passes DTC_Code as a `?` argument rather than interpolating it. Only the language column moves into the braces. The integer ids in fetchVariable and fetchPIDFromVarId are already interpolated today, and I leave fetchPIDFromVarId alone because it has no language choice.

In fetchVariablesFromPIDs, the list 12 and 13 gives "12,13" today and still gives "12,13" with `String.Join(",", variableIds)`. The IN clause then reads `rpv.PID_Id IN (12,13)` in both versions. An empty list gives an empty string in both and so `IN ()`. Whatever SQLite does with that, it keeps doing, and I am not changing that behaviour here. The comment above the join still holds: the ids are used as PID ids, and each linked variable comes back once per link. I keep the `String.Join` capitalisation the file already uses.

In fetchDTCFromCode, the null check followed by an assignment and a separate return collapses into `return dtc ?? new DTC() { ... }`. The fallback text comes from the helper, with "Description not found" for English and "Descrição não encontrada" otherwise. Callers still never get null. An unknown code under "en" still yields a DTC whose DTC_Code is the input and whose DTC_Desc is "Description not found". The comment above it and the trailing remark stay, because both are still accurate.

The public surface does not change. getCultureInfo keeps its name, signature and return values. The fetch methods keep their names, parameters and return types. CopyDBFromResources, the lazy connection and the fire-and-forget initialisation are not touched. CoreStartup constructs the context with `new ScannerDBContext()`, the app exposes it through a static property, and the main page calls `ScannerDBContext.CopyDBFromResources()`. All of those still compile and behave the same. The new helper and the culture array are private, so nothing outside the class can depend on them.

One small difference: getCultureInfo no longer calls `CultureInfo.GetCultureInfo` at all. It compares against string literals, so it no longer builds culture objects just to read their names. The result for every culture name is unchanged. For example, "pt-PT" and "pt" still give "pt", and "PT-br" in a different case would not match in either version, because both comparisons are ordinal.

A test should pin down the SQL-visible results rather than the shape of the code. Under a pt-BR current culture, a fresh context's getCultureInfo should return "pt", and fetchDTCFromCode on a code missing from DTCs should return the Portuguese not-found text with the code preserved. Under fr-FR and under the invariant culture, the same calls should give "en" and "Description not found". A test should also set the culture to pt-BR, call getCultureInfo, switch to en-US and check that a query still uses the Portuguese column on that instance, which confirms the cache still controls the helper.

For fetchVariablesFromPIDs, a test that links two variables to PIDs 12 and 13 and passes both ids should get back each linked variable once per link, exactly as now. With the embedded database, fetchVariable on a known id should return the same Var_Desc text in each language as before. That check would catch a column name swapped inside the helper call, which is the mistake this cleanup makes easier to spot on review.

@@ -48,6 +48,9 @@
 
         private string StoredLang;
 
+        // Culture names, matched exactly against CultureInfo.CurrentCulture.Name, that resolve to "pt".
+        private static readonly string[] PortugueseCultureNames = { "pt", "pt-BR", "pt-PT" };
+
         public ScannerDBContext()
         {
             // Table creation starts without being awaited, so a query issued straight after
@@ -86,11 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the English or the Portuguese variant of a localized column name or text,
+        /// following the language that getCultureInfo resolves for this instance.
+        /// </summary>
+        private string Localized(string english, string portuguese)
+        {
+            return getCultureInfo() == "en" ? english : portuguese;
+        }
+
         public async Task<Variable> fetchVariable(int variableId)
         {
             // The chosen description column is aliased to Var_Desc, so the mapped Variable carries
             // its text in Var_Desc in either language. No match gives null.
-            return (await Database.QueryAsync<Variable>("SELECT Variable_Id, " + (getCultureInfo() == "en" ? "Var_Desc_En" : "Var_Desc") + " AS Var_Desc, Min, Max, Eng_Unit, Interpretation_Id, Formula_Id, Is_Plottable " +
+            return (await Database.QueryAsync<Variable>($"SELECT Variable_Id, {Localized("Var_Desc_En", "Var_Desc")} AS Var_Desc, Min, Max, Eng_Unit, Interpretation_Id, Formula_Id, Is_Plottable " +
                                             $"FROM Variable WHERE Variable_Id={variableId} LIMIT 1")).FirstOrDefault();
         }
 
@@ -103,7 +115,7 @@
 
         public async Task<List<Variable>> fetchAllVariables()
         {
-            return await Database.QueryAsync<Variable>("SELECT Variable_Id, " + (getCultureInfo() == "en" ? "Var_Desc_En" : "Var_Desc") + " AS Var_Desc, Min, Max, Eng_Unit, Interpretation_Id, Formula_Id, Is_Plottable " +
+            return await Database.QueryAsync<Variable>($"SELECT Variable_Id, {Localized("Var_Desc_En", "Var_Desc")} AS Var_Desc, Min, Max, Eng_Unit, Interpretation_Id, Formula_Id, Is_Plottable " +
                                             " FROM Variable");
         }
 
@@ -111,24 +123,21 @@
         {
             // The ids are used as PID ids. A list of 12 and 13 becomes "12,13", and the query
             // returns each variable linked to PID 12 or 13, once per link.
-            string variableIdsParam = String.Join(",", variableIds.Select(i => $"{i}").ToList());
+            string variableIdsParam = String.Join(",", variableIds);
 
-            return await Database.QueryAsync<Variable>("SELECT v.Variable_Id, " + (getCultureInfo() == "en" ? "v.Var_Desc_En" : "v.Var_Desc") + " AS Var_Desc, v.Min, v.Max, v.Eng_Unit, v.Interpretation_Id, v.Formula_Id, v.Is_Plottable " +
+            return await Database.QueryAsync<Variable>($"SELECT v.Variable_Id, {Localized("v.Var_Desc_En", "v.Var_Desc")} AS Var_Desc, v.Min, v.Max, v.Eng_Unit, v.Interpretation_Id, v.Formula_Id, v.Is_Plottable " +
                                             " FROM Variable v INNER JOIN Rel_PID_Variable rpv " +
-                                            "ON rpv.Variable_Id=v.Variable_Id WHERE rpv.PID_Id IN (" + variableIdsParam + ")");
+                                            $"ON rpv.Variable_Id=v.Variable_Id WHERE rpv.PID_Id IN ({variableIdsParam})");
         }
 
         public async Task<DTC> fetchDTCFromCode(string DTC_Code)
         {
-            DTC dtc = (await Database.QueryAsync<DTC>("SELECT d.DTC_Id, d.Make, d.DTC_Code, " + (getCultureInfo() == "en" ? "d.DTC_Desc_En" : "d.DTC_Desc") + " AS DTC_Desc " +
+            DTC dtc = (await Database.QueryAsync<DTC>($"SELECT d.DTC_Id, d.Make, d.DTC_Code, {Localized("d.DTC_Desc_En", "d.DTC_Desc")} AS DTC_Desc " +
                                             " FROM DTCs d WHERE d.DTC_Code=? LIMIT 1", DTC_Code)).FirstOrDefault();
 
             // An unknown code still returns a DTC holding the code and a not-found text in the
             // current language, so callers never get null.
-            if (dtc == null)
-                dtc = new DTC() { DTC_Code = DTC_Code, DTC_Desc = getCultureInfo() == "en" ? "Description not found" : "Descrição não encontrada" };  //takes code as code if cannot get the correct description
-
-            return dtc;
+            return dtc ?? new DTC() { DTC_Code = DTC_Code, DTC_Desc = Localized("Description not found", "Descrição não encontrada") };  //takes code as code if cannot get the correct description
         }
 
         public string getCultureInfo()
@@ -140,10 +149,7 @@
 
             // Only the cultures pt, pt-BR and pt-PT give "pt". Any other, such as fr-FR or pt-AO,
             // gives "en".
-            if (CultureInfo.CurrentCulture.Name.Equals(CultureInfo.GetCultureInfo("pt").Name) || CultureInfo.CurrentCulture.Name.Equals(CultureInfo.GetCultureInfo("pt-BR").Name) || CultureInfo.CurrentCulture.Name.Equals(CultureInfo.GetCultureInfo("pt-PT").Name))
-                StoredLang = "pt";
-            else
-                StoredLang = "en";
+            StoredLang = PortugueseCultureNames.Contains(CultureInfo.CurrentCulture.Name) ? "pt" : "en";
 
             return StoredLang;
         }
